The manual and Outlook account tests in the email wizard copy the same network, send and receive steps almost line for line, and neither handles a step that throws. In the manual test, a port box that is empty or holds a number too large to parse throws after the buttons are locked. Back, Next and Cancel then stay disabled, and the status label is stuck on "Sending Test Email...". The Outlook test never locks navigation during its message pumping. With no account selected, it throws and leaves the wait cursor on.

Both tests should run one shared sequence. It should lock the wizard while it runs and always unlock it. A thrown step should be reported as that step failing.

Today OnManualTestClick and OnOutlookTestClick each run three stages on the UI thread: TestNetworkAsync, then SendTestEmailAsync, then ReceiveTestEmailAsync. Between stages they call Application.DoEvents so the label and progress bar can repaint. Both set progress to 0, 33, 66 and 100. Both show "Testing Network...", "Sending Test Email..." and "Retrieving Test Email...". On a failed stage both turn the label red with "Failed" and put a resource message into a rich text box. Apart from the controls they write to, the two handlers differ in four ways. The manual one validates the page and subscribes processEmail. Each builds the send settings differently. The Outlook one manages the cursor and never calls DisableManualControls.

The manual handler calls DisableManualControls before any stage runs. That turns off manual_cmdTestAccount, cmdBack, cmdNext and cmdCancel, and only the explicit EnableManualControls calls in the failure and receive branches turn them back on. Nothing between those two points is protected. After the network stage passes, the handler fills sendTest.Emailsettings with int.Parse on manual_txtIncomingServerPort.Text and manual_OutgoingServerPort.Text. The digit-only key filter lets a box be left empty, and it does not bound the length. So the user can reach int.Parse("") or an eleven-digit port, and both throw. The exception leaves the click handler. Progress stays at 33, the label still reads "Sending Test Email...", and all four buttons stay disabled, Cancel included. The user has no way to close the wizard except the window frame. An exception from EmailDirector.Subscribe or from any processEmail call does the same.

The Outlook handler has its own gaps. It sets Cursors.WaitCursor and resets it only at the end of each branch. It reads cboOutlookAccounts.Items[cboOutlookAccounts.SelectedIndex], which throws ArgumentOutOfRangeException when nothing is selected, so the cursor stays a wait cursor. It also never locks anything while it pumps messages. It does call EnableManualControls on every path, but it never calls the matching disable. During the DoEvents calls the user can press Cancel, which unsubscribes processEmail and closes the form while the test is still running. The user can also press the test button again and start a second test inside the first.

I want one routine that owns the staged sequence: RunStagedAccountTest. It takes the button that started the test, the result label, the progress bar, the message box, an optional preparation step, and a function that builds the send test. It sets up the controls the way the manual handler does now: black label, DisableManualControls, the network text, and a visible progress bar at 0. It also disables the triggering control, so the Outlook page's own test button cannot be pressed twice. It then runs the preparation step, the network stage, the builder, the send and the receive, with the same texts, progress values and DoEvents calls as today. Everything sits inside a try block. A finally block calls EnableManualControls and re-enables the trigger, so every path unlocks the wizard, including exceptions. The routine returns the send test on a full pass and null otherwise. The caller then sets settingsTested and EmailSettings from passed.Emailsettings exactly as before.

For failures I keep the three resource messages tied to the stages they already belong to. The network failure shows the network resource alone. Send and receive failures show their resource, a newline and the server's EmailServerErrorMessage. A small helper, ShowStagedTestFailure, sets the red "Failed" label and the message box, so that logic exists once. For an exception I track which stage was running in a local AccountTestStage value. The catch then shows that stage's resource, a newline and ex.Message, so a thrown failure reads like a reported one. I deliberately do not invent new wording. The existing resources stay as they are and are used only where the current branches use them.

The code offers another shape: moving the manual and Outlook tests onto a BackgroundWorker like OnTestEmailWorkerDoWork. I am not taking it. That would change the threading of processEmail for these two pages and would need Invoke around every control access. It would also mean reworking how the handlers report back, which is a far larger behavioural shift than the bug calls for. The pages are built around synchronous stages with DoEvents, and the header comment describes them that way. Keeping that model and making it safe is the smaller, more faithful fix.

The settings building moves into two builder methods, BuildManualSendTest and BuildOutlookSendTest. The field-to-setting mapping stays as it is: the same properties, the same int.Parse calls, the same TorraTiaMailMessage with the same resource subject and bodies. The only difference is when the code runs. It now runs inside the routine's try block, after the network stage, just as the inline code ran after the network stage today. Validation does not move earlier. Passing the builders as Func<TestEmailEventArgs> keeps both handlers short and makes the one structural difference between them plain.

Subscription becomes the preparation step of the manual test, passed as a MethodInvoker. The file already builds MethodInvoker delegates this way. The Subscribe call still runs before the network test, as it does now. The only difference is that a throwing Subscribe is now reported as a network-stage failure instead of leaving the buttons locked. The Outlook handler passes null for this step because it never subscribed.

Ordering needs one look. Today the manual receive branch calls EnableManualControls before setting progress to 100 and pumping messages. The routine instead unlocks in finally, after the outcome is shown. So during that last DoEvents the buttons are still locked, which fits the stated purpose of DisableManualControls better. The Outlook handler keeps its wait cursor. It sets it before calling the routine and resets it to Cursors.Default after the call. The routine no longer lets exceptions out, so the reset now always runs.

Take example one: the manual page with the outgoing port box empty and a working network. Today the network stage passes and progress reaches 33. Then int.Parse("") throws FormatException out of OnManualTestClick, and the label stays on "Sending Test Email..." with Back, Next and Cancel disabled. With the new code the same input leaves progress at 33. The label turns red with "Failed", richManualMessage shows the send-failure resource with the FormatException message on the next line, and all four buttons are enabled again. settingsTested is not set and EmailSettings is untouched.

Take example two: the Outlook page with no account selected. Today SelectedIndex is -1, the Items indexer throws, and the form is left with a wait cursor and "Sending Test Email...". With the new code the label reads "Failed" and richOutlookMessage shows the send-failure resource with the exception text. The cursor returns to Cursors.Default, and the navigation buttons are enabled again.

On a full pass nothing a caller sees changes. Both handlers still set settingsTested to true and publish sendTest.Emailsettings as EmailSettings. The constructors and the private field names that reflection in the tests reads stay the same. The auto test path is not touched. The file header comment gains a sentence about the shared routine and its exception handling. The doc comments on both handlers are rewritten, because their current descriptions of inline stages would otherwise be wrong.

Tests should pin down four things. After a manual test with an empty port box, cmdCancel.Enabled and manual_cmdTestAccount.Enabled are true, settingsTested is false, and lblTestResult reads "Failed". An Outlook test with no account selected leaves the form cursor at Cursors.Default. Outlook-page button state can be checked through the same reflection helper on the private fields. A network-stage failure still shows only the network resource text with no appended line.

@@ -5,7 +5,9 @@
  * thread, pumping messages between stages so progress shows. The processEmail object is shared by
  * all three tests, as are the settingsTested flag, EmailSettings and settingsSearchFailureCount.
  * Each test moves on only if the previous stage passed, and only a full pass sets settingsTested
- * and stores EmailSettings; input handlers clear settingsTested again.
+ * and stores EmailSettings; input handlers clear settingsTested again. The manual and Outlook tests
+ * share one staged routine that locks the wizard's buttons while it runs, unlocks them on every
+ * path, and reports an exception thrown in a stage as that stage failing.
  */
 using System;
 using System.Windows.Forms;
@@ -157,9 +159,116 @@
 			cmdNext.Enabled = true;
 			cmdCancel.Enabled = true;
 		}
-        /// <summary>
-        /// Progress moves 0, 33, 66, 100 as the network, send and receive stages complete, and any
-        /// failed stage stops the test with a red Failed label.
+
+		/// <summary>
+		/// The stage a staged account test has reached, so a thrown exception can be reported as
+		/// that stage's failure.
+		/// </summary>
+		private enum AccountTestStage {
+			Network,
+			Send,
+			Receive
+		}
+
+		/// <summary>
+		/// Runs the network, send and receive stages one after another on the UI thread, pumping
+		/// messages between them. Progress moves 0, 33, 66, 100 as the stages complete, and any
+		/// failed stage stops the test with a red Failed label. An exception thrown by prepare,
+		/// buildSendTest or a stage is shown as that stage failing, with the exception text on the
+		/// line below the stage's message. The manual controls and the trigger are locked while
+		/// the test runs and unlocked on every path. Returns the send test on a full pass and
+		/// null otherwise.
+		/// </summary>
+		private TestEmailEventArgs RunStagedAccountTest(Control trigger, Control resultLabel, ProgressBar progress, Control message, MethodInvoker prepare, Func<TestEmailEventArgs> buildSendTest) {
+			AccountTestStage stage = AccountTestStage.Network;
+			try {
+				resultLabel.ForeColor = Color.Black;
+				DisableManualControls();
+				if (trigger != null) {
+					trigger.Enabled = false;
+				}
+				resultLabel.Text = "Testing Network...";
+				progress.Visible = true;
+				progress.Value = 0;
+				if (prepare != null) {
+					prepare();
+				}
+				TestNetworkEventArgs networkTest = new TestNetworkEventArgs();
+				processEmail.TestNetworkAsync(networkTest);
+
+				progress.Value = 33;
+				// The test runs on the UI thread, so DoEvents lets the label and progress bar
+				// repaint between stages.
+				Application.DoEvents();
+				if (!networkTest.Passed) {
+					ShowStagedTestFailure(resultLabel, message, Resources.GMFIOGDCBPLACEHICBMOONELNGEIDBNJOLBC());
+					return null;
+				}
+
+				stage = AccountTestStage.Send;
+				resultLabel.Text = "Sending Test Email...";
+				Application.DoEvents();
+				//Test the actual email and server
+				TestEmailEventArgs sendTest = buildSendTest();
+				processEmail.SendTestEmailAsync(sendTest);
+
+				progress.Value = 66;
+				Application.DoEvents();
+				if (!sendTest.Passed) {
+					ShowStagedTestFailure(resultLabel, message, Resources.EPLKOLJNBCDKHAPOEEBCBGBBPBLLPFBIKJPI() + Environment.NewLine + sendTest.EmailServerErrorMessage);
+					return null;
+				}
+
+				stage = AccountTestStage.Receive;
+				resultLabel.Text = "Retrieving Test Email...";
+				Application.DoEvents();
+				//Test retrieval of the email we just sent
+				TestEmailEventArgs receiveTest = new TestEmailEventArgs();
+				// Receive shares the send's settings object, so it checks the same account
+				// and servers.
+				receiveTest.Emailsettings = sendTest.Emailsettings;
+				processEmail.ReceiveTestEmailAsync(receiveTest);
+				progress.Value = 100;
+				Application.DoEvents();
+				if (!receiveTest.Passed) {
+					ShowStagedTestFailure(resultLabel, message, Resources.DEGMFHOAFINNCBLEOPFNHCFCOAMGOBJPDACP() + Environment.NewLine + receiveTest.EmailServerErrorMessage);
+					return null;
+				}
+				resultLabel.ForeColor = Color.Green;
+				resultLabel.Text = "Passed";
+				return sendTest;
+			} catch (Exception ex) {
+				// A thrown stage is reported like that stage failing, with the exception text in
+				// place of the server's error message.
+				string stageMessage;
+				if (stage == AccountTestStage.Receive) {
+					stageMessage = Resources.DEGMFHOAFINNCBLEOPFNHCFCOAMGOBJPDACP();
+				} else if (stage == AccountTestStage.Send) {
+					stageMessage = Resources.EPLKOLJNBCDKHAPOEEBCBGBBPBLLPFBIKJPI();
+				} else {
+					stageMessage = Resources.GMFIOGDCBPLACEHICBMOONELNGEIDBNJOLBC();
+				}
+				ShowStagedTestFailure(resultLabel, message, stageMessage + Environment.NewLine + ex.Message);
+				return null;
+			} finally {
+				// Controls are unlocked on every path, or the wizard would stay disabled.
+				EnableManualControls();
+				if (trigger != null) {
+					trigger.Enabled = true;
+				}
+			}
+		}
+
+		private void ShowStagedTestFailure(Control resultLabel, Control message, string text) {
+			resultLabel.ForeColor = Color.Red;
+			resultLabel.Text = "Failed";
+			message.Text = text;
+			message.Visible = true;
+		}
+        /// <summary>
+        /// Validates the page unless the account type is OUTLOOK, subscribes processEmail for the
+        /// selected server type and runs the staged test on the manual page's controls. Only a
+        /// full pass marks the settings tested and publishes them as EmailSettings.
         /// </summary>
         private void OnManualTestClick(object sender, EventArgs args) {
 			richManualMessage.Visible = false;
@@ -169,100 +278,52 @@
 			ComboBoxItem item = (ComboBoxItem)manual_cboAccountType.SelectedItem;
 			// An OUTLOOK account type, matched case-insensitively, skips page validation.
 			if (string.Compare(item.ItemValue.ToString(), "OUTLOOK", true) == 0 || ValidatePage(WizardPageType.Manual)) {
-				lblTestResult.ForeColor = Color.Black;
-				DisableManualControls();
-				lblTestResult.Text = "Testing Network...";
-				progressBarTestAccount.Visible = true;
-				progressBarTestAccount.Value = 0;
-				ComboBoxItem serversItem = (ComboBoxItem)manual_cboAccountType.SelectedItem;
-				// Registers processEmail for the selected server type before any test runs on it.
-				EmailDirector.Subscribe(new ServerType(serversItem.ItemValue.ToString(), serversItem.ItemValue.ToString()), processEmail, false);
-				TestNetworkEventArgs networkTest = new TestNetworkEventArgs();
-				processEmail.TestNetworkAsync(networkTest);
-
-				progressBarTestAccount.Value = 33;
-				// The test runs on the UI thread, so DoEvents lets the label and progress bar
-				// repaint between stages.
-				Application.DoEvents();
-				if (!networkTest.Passed) {
-					lblTestResult.ForeColor = Color.Red;
-					lblTestResult.Text = "Failed";
-					richManualMessage.Text = Resources.GMFIOGDCBPLACEHICBMOONELNGEIDBNJOLBC();
-					richManualMessage.Visible = true;
-					// Controls are unlocked on each failure path, or the wizard would stay
-					// disabled.
-					EnableManualControls();
-				} else {
-					lblTestResult.Text = "Sending Test Email...";
-					Application.DoEvents();
-					//Test the actual email and server
-					TestEmailEventArgs sendTest = new TestEmailEventArgs();
-					// Writes into the Emailsettings object that a new TestEmailEventArgs already
-					// holds.
-					sendTest.Emailsettings.EmailAddress = manual_txtEmailAddress.Text;
-					ComboBoxItem serverItem = (ComboBoxItem)manual_cboAccountType.SelectedItem;
-					ServerType type = new ServerType(serverItem.ItemValue.ToString(), serverItem.ItemDisplay);
-					sendTest.Emailsettings.EmailServerType = type;
-					sendTest.Emailsettings.Name = manual_txtName.Text;
-					sendTest.Emailsettings.OutgoingRequiresAuthentification = manual_chkOutgoingRequiresAuthentification.Checked;
-					sendTest.Emailsettings.Password = manual_Password.Text;
-					sendTest.Emailsettings.ServerIncomingAddress = manual_txtIncomingServer.Text;
-					// Port text goes through int.Parse, so digit-only text such as "995" gives
-					// 995.
-					sendTest.Emailsettings.ServerIncomingPort = int.Parse(manual_txtIncomingServerPort.Text);
-					sendTest.Emailsettings.ServerOutgoingAddress = manual_OutgoingServer.Text;
-					sendTest.Emailsettings.ServerOutgoingPort = int.Parse(manual_OutgoingServerPort.Text);
-					sendTest.Emailsettings.UserID = manual_UserName.Text;
-					sendTest.Emailsettings.UseSSL = manual_UseSSL.Checked;
-					sendTest.Emailsettings.OutgoingUseSSL = manual_OutgoingUseSSL.Checked;
-					sendTest.Emailsettings.OutgoingUserID = manual_OutgoingUsername.Text;
-					sendTest.Emailsettings.OutgoingPassword = manual_OutgoingPassword.Text;
-					// The account sends to itself, with the subject and bodies taken from resource
-					// strings.
-					sendTest.Message = new TorraTiaMailMessage(sendTest.Emailsettings.EmailAddress, sendTest.Emailsettings.EmailAddress, Resources.OGDJDHNKCEJNEGLHLLAMIDBLKEJNCIAGLDNP(), Resources.JPFEEAHKBIIELMEIPCAKBMNLDPBMCONCCNLE(), Resources.HHCNIANNBFHKAHFDPDLFIOFBHJMKBNAEEILB());
-					processEmail.SendTestEmailAsync(sendTest);
-
-					progressBarTestAccount.Value = 66;
-					Application.DoEvents();
-					if (sendTest.Passed) {
-						lblTestResult.Text = "Retrieving Test Email...";
-						Application.DoEvents();
-						//Test retrieval of the email we just sent
-						TestEmailEventArgs receiveTest = new TestEmailEventArgs();
-						// Receive shares the send's settings object, so it checks the same account
-						// and servers.
-						receiveTest.Emailsettings = sendTest.Emailsettings;
-						processEmail.ReceiveTestEmailAsync(receiveTest);
-						// Controls are unlocked before the receive outcome is shown, whichever way
-						// it goes.
-						EnableManualControls();
-						progressBarTestAccount.Value = 100;
-						Application.DoEvents();
-						if (receiveTest.Passed) {
-							// Only a passed receive marks the settings tested and publishes them.
-							settingsTested = true;
-							lblTestResult.ForeColor = Color.Green;
-							lblTestResult.Text = "Passed";
-							//pass back literal EmailSettings.
-                            EmailSettings = sendTest.Emailsettings;
-						} else {
-							lblTestResult.ForeColor = Color.Red;
-							lblTestResult.Text = "Failed";
-							// Shows a resource message with the server's own error text on the
-							// line below it.
-							richManualMessage.Text = Resources.DEGMFHOAFINNCBLEOPFNHCFCOAMGOBJPDACP() + Environment.NewLine + receiveTest.EmailServerErrorMessage;
-							richManualMessage.Visible = true;
-						}
-					} else {
-						lblTestResult.ForeColor = Color.Red;
-						lblTestResult.Text = "Failed";
-						richManualMessage.Text = Resources.EPLKOLJNBCDKHAPOEEBCBGBBPBLLPFBIKJPI() + Environment.NewLine + sendTest.EmailServerErrorMessage;
-						richManualMessage.Visible = true;
-						EnableManualControls();
-					}
-				}
-			}
-        }
+				TestEmailEventArgs passed = RunStagedAccountTest(sender as Control, lblTestResult, progressBarTestAccount, richManualMessage, new MethodInvoker(delegate {
+					ComboBoxItem serversItem = (ComboBoxItem)manual_cboAccountType.SelectedItem;
+					// Registers processEmail for the selected server type before any test runs on it.
+					EmailDirector.Subscribe(new ServerType(serversItem.ItemValue.ToString(), serversItem.ItemValue.ToString()), processEmail, false);
+				}), new Func<TestEmailEventArgs>(BuildManualSendTest));
+				if (passed != null) {
+					// Only a passed receive marks the settings tested and publishes them.
+					settingsTested = true;
+					//pass back literal EmailSettings.
+					EmailSettings = passed.Emailsettings;
+				}
+			}
+        }
+
+		/// <summary>
+		/// Builds the manual page's send test from the current field values. Runs inside the
+		/// staged test, so port text that int.Parse rejects, such as an empty box, is reported as
+		/// a failed send instead of escaping the click handler.
+		/// </summary>
+		private TestEmailEventArgs BuildManualSendTest() {
+			TestEmailEventArgs sendTest = new TestEmailEventArgs();
+			// Writes into the Emailsettings object that a new TestEmailEventArgs already
+			// holds.
+			sendTest.Emailsettings.EmailAddress = manual_txtEmailAddress.Text;
+			ComboBoxItem serverItem = (ComboBoxItem)manual_cboAccountType.SelectedItem;
+			ServerType type = new ServerType(serverItem.ItemValue.ToString(), serverItem.ItemDisplay);
+			sendTest.Emailsettings.EmailServerType = type;
+			sendTest.Emailsettings.Name = manual_txtName.Text;
+			sendTest.Emailsettings.OutgoingRequiresAuthentification = manual_chkOutgoingRequiresAuthentification.Checked;
+			sendTest.Emailsettings.Password = manual_Password.Text;
+			sendTest.Emailsettings.ServerIncomingAddress = manual_txtIncomingServer.Text;
+			// Port text goes through int.Parse, so digit-only text such as "995" gives
+			// 995.
+			sendTest.Emailsettings.ServerIncomingPort = int.Parse(manual_txtIncomingServerPort.Text);
+			sendTest.Emailsettings.ServerOutgoingAddress = manual_OutgoingServer.Text;
+			sendTest.Emailsettings.ServerOutgoingPort = int.Parse(manual_OutgoingServerPort.Text);
+			sendTest.Emailsettings.UserID = manual_UserName.Text;
+			sendTest.Emailsettings.UseSSL = manual_UseSSL.Checked;
+			sendTest.Emailsettings.OutgoingUseSSL = manual_OutgoingUseSSL.Checked;
+			sendTest.Emailsettings.OutgoingUserID = manual_OutgoingUsername.Text;
+			sendTest.Emailsettings.OutgoingPassword = manual_OutgoingPassword.Text;
+			// The account sends to itself, with the subject and bodies taken from resource
+			// strings.
+			sendTest.Message = new TorraTiaMailMessage(sendTest.Emailsettings.EmailAddress, sendTest.Emailsettings.EmailAddress, Resources.OGDJDHNKCEJNEGLHLLAMIDBLKEJNCIAGLDNP(), Resources.JPFEEAHKBIIELMEIPCAKBMNLDPBMCONCCNLE(), Resources.HHCNIANNBFHKAHFDPDLFIOFBHJMKBNAEEILB());
+			return sendTest;
+		}
 		#endregion
         private void SetAcceptButton(Button button) {
 			this.AcceptButton = button;
@@ -347,8 +408,8 @@
 			basic_chkManualSettings.Checked = false;
         }
         /// <summary>
-        /// Follows the manual test's network, send and receive stages, but skips validation and
-        /// subscription and resets the cursor on each path.
+        /// Runs the same staged network, send and receive test as the manual page, without page
+        /// validation or subscription, showing a wait cursor until the test ends on any path.
         /// </summary>
         private void OnOutlookTestClick(object sender, EventArgs args) {
 			//First check the Internet availability
@@ -356,74 +417,34 @@
 			richOutlookMessage.Visible = false;
 			lblOutlookTestResult.Text = "";
 			lblOutlookTestResult.Refresh();
-			lblOutlookTestResult.ForeColor = Color.Black;
-			lblOutlookTestResult.Text = "Testing Network...";
-			progressBarOutlookTest.Visible = true;
-			progressBarOutlookTest.Value = 0;
-			TestNetworkEventArgs networkTest = new TestNetworkEventArgs();
-			processEmail.TestNetworkAsync(networkTest);
-
-			progressBarOutlookTest.Value = 33;
-			Application.DoEvents();
-			if (!networkTest.Passed) {
-				lblOutlookTestResult.ForeColor = Color.Red;
-				lblOutlookTestResult.Text = "Failed";
-				richOutlookMessage.Text = Resources.GMFIOGDCBPLACEHICBMOONELNGEIDBNJOLBC();
-				richOutlookMessage.Visible = true;
-				// Also unlocks the manual page's controls and navigation buttons.
-				EnableManualControls();
-				this.Cursor = Cursors.Default;
-			} else {
-				lblOutlookTestResult.Text = "Sending Test Email...";
-				Application.DoEvents();
-				//Test the actual email and server
-				TestEmailEventArgs sendTest = new TestEmailEventArgs();
-				// The address comes from the value of the selected Outlook account item.
-				ComboBoxItem serverItem = (ComboBoxItem)cboOutlookAccounts.Items[cboOutlookAccounts.SelectedIndex];
-				sendTest.Emailsettings.EmailAddress = serverItem.ItemValue.ToString();
-				// Only the address, a fixed OUTLOOK server type and the name are set, with no
-				// server addresses, ports or credentials.
-				ServerType type = new ServerType("OUTLOOK", "OUTLOOK");
-				sendTest.Emailsettings.EmailServerType = type;
-				sendTest.Emailsettings.Name = manual_txtName.Text;
-				sendTest.Message = new TorraTiaMailMessage(sendTest.Emailsettings.EmailAddress, sendTest.Emailsettings.EmailAddress, Resources.OGDJDHNKCEJNEGLHLLAMIDBLKEJNCIAGLDNP(), Resources.JPFEEAHKBIIELMEIPCAKBMNLDPBMCONCCNLE(), Resources.HHCNIANNBFHKAHFDPDLFIOFBHJMKBNAEEILB());
-				processEmail.SendTestEmailAsync(sendTest);
-
-				progressBarOutlookTest.Value = 66;
-				Application.DoEvents();
-				if (sendTest.Passed) {
-					lblOutlookTestResult.Text = "Retrieving Test Email...";
-					Application.DoEvents();
-					//Test retrieval of the email we just sent
-					TestEmailEventArgs receiveTest = new TestEmailEventArgs();
-					receiveTest.Emailsettings = sendTest.Emailsettings;
-					processEmail.ReceiveTestEmailAsync(receiveTest);
-					EnableManualControls();
-					progressBarOutlookTest.Value = 100;
-					Application.DoEvents();
-					if (receiveTest.Passed) {
-						settingsTested = true;
-						lblOutlookTestResult.ForeColor = Color.Green;
-						lblOutlookTestResult.Text = "Passed";
-                        // A full pass publishes the Outlook settings, just as the manual test
-                        // does.
-                        EmailSettings = sendTest.Emailsettings;
-					} else {
-						lblOutlookTestResult.ForeColor = Color.Red;
-						lblOutlookTestResult.Text = "Failed";
-						richOutlookMessage.Text = Resources.DEGMFHOAFINNCBLEOPFNHCFCOAMGOBJPDACP() + Environment.NewLine + receiveTest.EmailServerErrorMessage;
-						richOutlookMessage.Visible = true;
-					}
-				} else {
-					lblOutlookTestResult.ForeColor = Color.Red;
-					lblOutlookTestResult.Text = "Failed";
-					richOutlookMessage.Text = Resources.EPLKOLJNBCDKHAPOEEBCBGBBPBLLPFBIKJPI() + Environment.NewLine + sendTest.EmailServerErrorMessage;
-					richOutlookMessage.Visible = true;
-					EnableManualControls();
-				}
-				this.Cursor = Cursors.Default;
-			}
-        }
+			// The staged test reports its own failures, so the cursor reset below always runs.
+			TestEmailEventArgs passed = RunStagedAccountTest(sender as Control, lblOutlookTestResult, progressBarOutlookTest, richOutlookMessage, null, new Func<TestEmailEventArgs>(BuildOutlookSendTest));
+			if (passed != null) {
+				settingsTested = true;
+				// A full pass publishes the Outlook settings, just as the manual test
+				// does.
+				EmailSettings = passed.Emailsettings;
+			}
+			this.Cursor = Cursors.Default;
+        }
+
+		/// <summary>
+		/// Builds the Outlook send test. Runs inside the staged test, so having no account
+		/// selected is reported as a failed send instead of escaping the click handler.
+		/// </summary>
+		private TestEmailEventArgs BuildOutlookSendTest() {
+			TestEmailEventArgs sendTest = new TestEmailEventArgs();
+			// The address comes from the value of the selected Outlook account item.
+			ComboBoxItem serverItem = (ComboBoxItem)cboOutlookAccounts.Items[cboOutlookAccounts.SelectedIndex];
+			sendTest.Emailsettings.EmailAddress = serverItem.ItemValue.ToString();
+			// Only the address, a fixed OUTLOOK server type and the name are set, with no
+			// server addresses, ports or credentials.
+			ServerType type = new ServerType("OUTLOOK", "OUTLOOK");
+			sendTest.Emailsettings.EmailServerType = type;
+			sendTest.Emailsettings.Name = manual_txtName.Text;
+			sendTest.Message = new TorraTiaMailMessage(sendTest.Emailsettings.EmailAddress, sendTest.Emailsettings.EmailAddress, Resources.OGDJDHNKCEJNEGLHLLAMIDBLKEJNCIAGLDNP(), Resources.JPFEEAHKBIIELMEIPCAKBMNLDPBMCONCCNLE(), Resources.HHCNIANNBFHKAHFDPDLFIOFBHJMKBNAEEILB());
+			return sendTest;
+		}
         private void OnOutlookAccountChanged(object sender, EventArgs args) {
 		}
         #endregion
